Loading a port from XML and creating one from an existing configuration each search the factory table more than once for the same entry, with the null check handled differently in each. Make both lookups simple and consistent so they are easier to maintain. Results must not change.

Both places that turn a name into a factory take a detour. The load loop walks s_dicPortConfigLoaders.Keys, and once TryGetChild succeeds it goes back to the dictionary with the key it just came from. CreatePortConfig asks ContainsKey and then indexes, which means ipc.ToString() is evaluated twice for a known name and the table is searched twice. The null factory case is also written two ways: an early break in one, a nested if in the other. Nothing is wrong in the outcome, but a reader has to check that each second lookup hits the same entry as the first.

I want each place to fetch the factory together with the key. Enumerating the dictionary's pairs does that for the loop, and TryGetValue does it for the single lookup. A shared helper taking a name is tempting, but the loop already has the entry in hand, so a helper would keep the redundant search there. Leaving null out of the TryGetValue test is not an option either, because a name can be present with a null factory, and both places tolerate that today.

The search order must hold: walking the pairs follows the same order as walking Keys, and the break still sits inside the matching branch, so a null factory ends the search instead of falling through to a later name. In CreatePortConfig, a null text from ToString() still throws ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does. The one difference is that ToString() runs once per call, which only matters to an implementation with side effects, and that is improbable.

Take a configuration whose text is "NetClient": when that key has a factory, both forms invoke it with null and go on to UpdateDetails. With "Foo" unregistered, ContainsKey gives false today and TryGetValue gives false afterwards, so pc stays null both times. Tests should pin those two cases, plus a name registered with a null factory, which must yield null from both methods even when the node also has a child matching a later name.

@@ -58,16 +58,10 @@
             // Stops at the first key, in dictionary enumeration order, for which the node has a
             // matching child. A null factory for that key also ends the search, so null is
             // returned, and no match at all returns null too.
-            foreach(string s in s_dicPortConfigLoaders.Keys) {
-                if (xl.TryGetChild(s,out xlc)) {
-
-                    Func<IXmlLoad,PortConfig> func = s_dicPortConfigLoaders[s];
-
-                    if (func == null)
-                        break;
-
-                    pcfg = func.Invoke(xlc);
-
+            foreach(KeyValuePair<string,Func<IXmlLoad,PortConfig>> kvp in s_dicPortConfigLoaders) {
+                if (xl.TryGetChild(kvp.Key,out xlc)) {
+                    if (kvp.Value != null)
+                        pcfg = kvp.Value.Invoke(xlc);
                     break;
                 }
             }
@@ -86,11 +80,9 @@
 
             PortConfig pc=null;
 
-            if (s_dicPortConfigLoaders.ContainsKey(ipc.ToString())) {
-                Func<IXmlLoad, PortConfig> func = s_dicPortConfigLoaders[ipc.ToString()];
-                if (func!=null) {
-                    pc = func.Invoke(null);
-                }
+            Func<IXmlLoad, PortConfig> func;
+            if (s_dicPortConfigLoaders.TryGetValue(ipc.ToString(), out func) && func != null) {
+                pc = func.Invoke(null);
             }
 
             if (pc != null) {
